Each artist release arrives with an accent colour, but only as the raw hex text from the backend. Every view that wants to tint a release tile or theme the artist card must parse that text itself, and must decide on its own how to handle shorthand forms, a missing alpha channel, a leading '#' or junk values. The models should expose the accent as a ready-to-use colour, absent when the text is blank or unreadable. The artist response should also offer a single accent colour for the whole card, taken from its releases.

Today `JsonArtistRelease` carries `AccentColorHex` as a plain `string?` bound to `accentColorHex`. Nothing in the model turns it into anything drawable. The file already imports `Windows.UI` but never uses it. That fits a model that was meant to hand out colours and so far only hands out strings. Any page that themes a release tile or the artist header has to parse hex on its own, and each copy of that parsing will probably treat odd inputs a little differently.

I want a computed, serializer-ignored colour next to the hex string, following the pattern the file already uses for `BestVideoUrl` and `BestUrl`. Those are `[JsonIgnore]` getters that derive a view-friendly value from the bound fields. A getter keeps the wire format untouched. `accentColorHex` is still read and written exactly as before, and the new member never shows up in serialized output. I prefer it to a setter that parses during deserialisation, because the hex property stays the single source of truth and code that assigns `AccentColorHex` directly still sees a consistent colour.

The parsing goes in one small static helper at the bottom of the file rather than inline in the getter, because the response-level accent reuses it. It takes `string?` and returns `Color?`. Blank or whitespace input gives null. Otherwise it trims, strips leading '#' characters, and then normalises by length. Three or four digits are CSS-style shorthand (RGB or ARGB), so each digit is doubled using `Select` from the already-imported `System.Linq`. Six digits get an opaque "FF" alpha prefix. Only eight digits are accepted after that. The value is parsed with `uint.TryParse`, `NumberStyles.HexNumber` and the invariant culture, which requires a `System.Globalization` import. Any failure gives null instead of throwing, because a bad accent should simply fall back to the default theme.

I build the colour with an object initializer over the public `A`, `R`, `G`, `B` fields instead of calling a factory. That relies only on the struct shape the Windows projection exposes and needs no helper class.

Worked examples: "#1DB954" becomes "FF1DB954" and then A=255, R=0x1D, G=0xB9, B=0x54. "#f0a" expands to "ff00aa", then "FFff00aa", giving opaque magenta-ish. "80FF0000" stays as is, giving A=0x80 and half-transparent red. "", null, "#12345" (five digits) and "zzzzzz" all give null. With the current code each of these is just the raw string, and the consumer has to work it out.

On `ArtistTracksResponse` I add a `[JsonIgnore]` accent that walks `Releases` in list order and returns the first release whose accent parses. That is null when `Releases` is null, empty, or holds no usable accent. `FirstOrDefault` over a `Color?` sequence with a `HasValue` predicate does this neatly, because the default of `Color?` is null. I pick list order instead of sorting by `ReleaseDate`, because `ReleaseDate` is free text and sorting it would be a separate decision. The backend probably already sends releases newest first, but I don't rely on that in the doc comment. I only say "first in list order".

None of the existing members change. `AccentColorHex`, `Title2` and the video helpers keep their bindings and behaviour. The new members are get-only and JSON-ignored, so System.Text.Json will not try to bind `accentColor` from a payload. A payload that happens to contain such a key is ignored as before.

Edge cases worth noting: "##1DB954" is accepted because `TrimStart('#')` removes every leading hash, which I think is harmless leniency. Internal spaces such as "1D B954" fail the length or parse check and give null. A "0x" prefix is not supported, since `HexNumber` rejects it. That keeps the accepted formats to the '#'-or-bare forms a colour field would normally carry.

A test should pin down the shorthand expansion for three and four digits, the default opaque alpha for six digits, explicit alpha for eight digits, null for blank, wrong-length and non-hex input, and the response-level choice skipping a leading release with a bad hex in favour of a later valid one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using Windows.UI;
@@ -65,6 +66,14 @@
     [JsonPropertyName("stats")]    public JsonArtistStats?       Stats    { get; set; }
     [JsonPropertyName("similarArtists")] public List<JsonSimilarArtist>? SimilarArtists { get; set; }
     [JsonPropertyName("tracks")]   public List<ArtistTrack>?     Tracks   { get; set; }
+
+    /// <summary>
+    /// Accent colour for the whole artist card: the first release, in list order, whose
+    /// accentColorHex parses. Null when there are no releases or none carries a usable accent.
+    /// </summary>
+    [JsonIgnore]
+    public Color? AccentColor =>
+        Releases?.Select(r => r.AccentColor).FirstOrDefault(c => c.HasValue);
 }
 
 // JSON shape for similar artists: { name, image?, url?, listeners? }.
@@ -119,6 +128,14 @@
     /// code.
     /// </summary>
     [JsonIgnore] public string? Title2  { get; set; }
+
+    /// <summary>
+    /// AccentColorHex as a drawable colour. Accepts RGB, ARGB, RRGGBB and AARRGGBB with or
+    /// without a leading '#'; six-digit values are treated as opaque. Null when the hex is
+    /// blank or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public Color? AccentColor => AccentColorParser.TryParseHex(AccentColorHex);
 }
 
 public class JsonArtistMedia
@@ -145,3 +162,37 @@
         !string.IsNullOrWhiteSpace(Video4KitUrl) ? Video4KitUrl :
         Url;
 }
+
+// Turns the backend's accent hex strings into Windows colours. Lenient about
+// shorthand and a leading '#', but never throws — a bad accent just means the
+// view keeps its default theme.
+internal static class AccentColorParser
+{
+    public static Color? TryParseHex(string? hex)
+    {
+        if (string.IsNullOrWhiteSpace(hex)) return null;
+
+        var digits = hex.Trim().TrimStart('#');
+
+        // CSS-style shorthand: #RGB / #ARGB → each digit doubled.
+        if (digits.Length == 3 || digits.Length == 4)
+            digits = string.Concat(digits.Select(c => new string(c, 2)));
+
+        // No alpha supplied → fully opaque.
+        if (digits.Length == 6)
+            digits = "FF" + digits;
+
+        if (digits.Length != 8) return null;
+
+        if (!uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var argb))
+            return null;
+
+        return new Color
+        {
+            A = (byte)(argb >> 24),
+            R = (byte)(argb >> 16),
+            G = (byte)(argb >> 8),
+            B = (byte)argb,
+        };
+    }
+}
